When the journal list is unloaded, or the scroll behavior is detached from it, the behavior does not let go of everything it took hold of while loaded. Its reaction to filter-tab switches is never released, so each reload adds another one. A date shown just before the view is left can still be there on return, and detaching while loaded skips the cleanup altogether. Leaving the list, by unloading or detaching, should end all scroll tracking and hide the date. Returning should start with exactly one set of reactions. Behavior while the list stays loaded should not change.

The behavior acquires three outside hooks when the list loads: the scroll viewer's `ScrollChanged`, the timer's `Tick`, and `SelectionChanged` on `TabControlFilterSelection`. `AssociatedObject_Unloaded` gives back only the first two. The third is attached with an inline lambda, and since no reference to that delegate or to the tab control is kept, nothing can detach it later. That is the root of the problem.

The effect grows with use. Take a list that is loaded, unloaded and loaded again, three loads in all. Under the present lines the filter tab control then carries three lambdas, and a single tab switch sets `m_ignoreNextScroll` and calls `HideScrollingDateIndicator` three times. The repeats are idempotent, so the user sees nothing odd from that alone, but the delegates capture the behavior, and the tab control keeps it reachable for as long as it lives itself. With the new lines the same sequence leaves one handler, and one switch does the work once.

There is a subtler consequence while the list is unloaded. The leftover lambda still runs if the tab selection changes then, and it sets `m_ignoreNextScroll` although no list is being tracked. The header comment says that flag makes the scroll handler skip exactly one event, so the first scroll event after coming back would be dropped for a switch that has nothing to do with it. Once the subscription ends at unload, a switch in that period can no longer touch the flag.

The date itself has a similar gap. `AssociatedObject_Unloaded` removes `Timer_Tick` and sets `m_scrollingDateIndicator` to null without hiding the text block first. Suppose the user scrolls and leaves one second later, inside the three-second window. Today the handler that would hide the date is gone, and the text block keeps its text and visibility; on return the old date is probably still showing until a tick arrives after the reload. Under the new lines the indicator is hidden before its reference is cleared, so the view comes back without a date. The order matters, because hiding after the reference is null would have no text block to act on.

Since unloading does not stop the timer today, a countdown begun by a scroll carries on with nobody listening. I stop it in the same place. With the date already hidden there is nothing left for that countdown to do, and the header describes the date as something a scroll shows, so the next scroll is the natural point for the timer to start again.

Detaching is the other hole. `OnDetaching` removes the `Unloaded` handler along with the other two list box events, so if the behavior is detached while the list is loaded, the cleanup in `AssociatedObject_Unloaded` never runs. The scroll viewer, the timer and the tab control then all keep calling into a behavior that no longer has a list. So the cleanup belongs in one method, `ReleaseScrollTracking`, called from both exits. It uses only the behavior's own fields, so it does not depend on `AssociatedObject`, and I can call it outside the null check, just before `base.OnDetaching()`.

I also call it at the start of `AssociatedObject_Loaded`. WPF can raise `Loaded` again without an `Unloaded` in between, and then even the scroll handler would be attached twice while a later unload removes just one. Releasing first makes loading idempotent. On a first load all the references are null, and removing a `Tick` handler that was never added is harmless, so the extra call costs nothing.

For the tab switch I turn the lambda into a named handler, `FilterSelection_SelectionChanged`, and remember the `CtrlJournal` that was found. Searching for the ancestor again at unload would be shorter, but by then the list may already be out of the visual tree and the search could come back empty. Storing the view rather than the tab control also avoids stating that control's type in a field. A weak event would spare the explicit removal, but it would still let switches act on an unloaded list until collection, which is part of what I want to stop.

I leave `m_ignoreNextScroll` alone in the release method. If a switch sets it while the list is loaded and the list then unloads before the resulting scroll arrives, that pending skip is still legitimate, and clearing it could bring back the flash the workaround exists to avoid. One thing still has to be checked: that the list stays loaded across a filter switch. If a switch swapped in a different list, that list would no longer hear about switches made while it was unloaded.

A test should load and unload the list several times, switch the filter once, and confirm that one handler remains while loaded and none after unload. It should also show a date, unload, and check that the text block is collapsed. Finally it should detach while loaded and check that neither scrolling nor a tab switch reaches the behavior any more, and that two `Loaded` events in a row followed by one `Unloaded` leave nothing attached. The header and the field comment describe only two references and the scroll and timer handlers, so both need to match the fuller cleanup.

@@ -2,9 +2,10 @@
  * Shows the start date of the journal entry at the top of an XListBox in a text block while the
  * user scrolls vertically, and hides it three seconds after the last scroll, on a filter-tab
  * switch, or for entries with no start time. Loaded finds the template's ScrollViewer and the
- * indicator, and wires scroll handling only if both exist; Unloaded unhooks the scroll and timer
- * handlers and clears both references. A flag set on a tab switch makes the scroll handler skip
- * exactly one event. Selection changes drop added entries that are not selectable and, if that
+ * indicator, and wires scroll handling only if both exist; Unloaded and detaching hide the date,
+ * stop the timer, unhook the scroll, timer and filter-tab handlers and clear the references. A
+ * flag set on a tab switch makes the scroll handler skip exactly one event.
+ * Selection changes drop added entries that are not selectable and, if that
  * empties the selection, select the second-to-last item.
  */
 using System;
@@ -43,6 +44,10 @@
                 AssociatedObject.SelectionChanged -= ListBoxOnSelectionChanged;
             }
 
+            // Unloaded no longer reaches this behavior, so a list that is still loaded has to be
+            // released here.
+            ReleaseScrollTracking();
+
             base.OnDetaching();
         }
 
@@ -50,6 +55,10 @@
 
         private void AssociatedObject_Loaded(object a_sender, RoutedEventArgs a_e)
         {
+            // Loaded can fire again without an Unloaded in between; starting from a released state
+            // keeps every handler attached only once.
+            ReleaseScrollTracking();
+
             // The ScrollViewer is searched in the control template, which is applied by the time
             // Loaded fires; the indicator is looked up by name from the list box.
             m_scrollViewer = AssociatedObject.Template.FindName("ScrollViewer", AssociatedObject) as ScrollViewer;
@@ -61,13 +70,8 @@
                 m_scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
 
                 // workaround to avoid showing date below scrollbar after tab switch
-                AssociatedObject.FindVisualAncestor<CtrlJournal>().TabControlFilterSelection.SelectionChanged += (a_s, a_e2) =>
-                {
-                    // Switching the filter tab scrolls the list, so the next ScrollChanged is
-                    // marked to be skipped instead of flashing a date.
-                    m_ignoreNextScroll = true;
-                    HideScrollingDateIndicator();
-                };
+                m_journalView = AssociatedObject.FindVisualAncestor<CtrlJournal>();
+                m_journalView.TabControlFilterSelection.SelectionChanged += FilterSelection_SelectionChanged;
             }
 
             // The timer is configured here but only started by a scroll; Tick is added on each
@@ -78,13 +82,42 @@
 
         private void AssociatedObject_Unloaded(object a_sender, RoutedEventArgs a_e)
         {
+            ReleaseScrollTracking();
+        }
+
+        /// <summary>
+        /// Undoes everything AssociatedObject_Loaded set up; does nothing harmful if nothing is
+        /// hooked.
+        /// </summary>
+        private void ReleaseScrollTracking()
+        {
             if (m_scrollViewer != null)
             {
                 m_scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
             }
+
+            if (m_journalView != null)
+            {
+                m_journalView.TabControlFilterSelection.SelectionChanged -= FilterSelection_SelectionChanged;
+            }
+
+            // Without the timer nobody would hide a date that is still shown, so it is hidden
+            // here, before the reference to the text block is cleared.
+            m_timer.Stop();
             m_timer.Tick -= Timer_Tick;
+            HideScrollingDateIndicator();
+
             m_scrollViewer = null;
             m_scrollingDateIndicator = null;
+            m_journalView = null;
+        }
+
+        private void FilterSelection_SelectionChanged(object a_sender, SelectionChangedEventArgs a_e)
+        {
+            // Switching the filter tab scrolls the list, so the next ScrollChanged is
+            // marked to be skipped instead of flashing a date.
+            m_ignoreNextScroll = true;
+            HideScrollingDateIndicator();
         }
 
         private void Timer_Tick(object a_sender, EventArgs a_e)
@@ -219,11 +252,12 @@
         private readonly DispatcherTimer m_timer = new DispatcherTimer();
 
         /// <summary>
-        /// Both references are set only between Loaded and Unloaded; the handlers check them for
-        /// null.
+        /// These references are set only between Loaded and Unloaded or detaching; they are checked
+        /// for null before use. The journal view is kept to unhook its filter tab control.
         /// </summary>
         private ScrollViewer? m_scrollViewer;
         private TextBlock? m_scrollingDateIndicator;
+        private CtrlJournal? m_journalView;
         private bool m_ignoreNextScroll;
 
         #endregion
